The character carousel does not work. Touches on it never move the characters, a swipe never snaps to a character, and `onChanged` never fires, so the chosen proposal is never reported. `EaseTo` also does nothing. On top of that, the drag area and screen space are static, so every carousel would share one touch region. With two swipers on screen, one would steal or block the other's swipes.

Wanted behaviour:
- Each carousel reacts only to touches that start over its own area.
- The characters follow the finger, keep some momentum after release and settle on the nearest character.
- The selected proposal id is reported whenever the selection changes.

Right now the class declares all the state a swiper needs, but every method body is empty. `Setup`, `Reset`, `BeginSwipe`, `UpdateSwipe`, `EndSwipe`, `UpdateInputs`, `EaseTo` and `Update` do nothing. Calling `Update` every frame never reads input, never lays out `list`, and never invokes `onChanged`. `dragArea` and `screenSpace` are also declared `private static`, and their comment says outright that every swiper instance shares them. A carousel's drag area describes where that carousel sits on screen, so sharing it is wrong on its face. As soon as `Setup` writes it, the last swiper to be set up would define the touch region for all of them.

The first fix is the declaration. I make both fields per-instance and keep them private, so no outside code can depend on the names. I also rewrite the comment so it states the new rule instead of the old one. The rest of the work fills in the methods so that these per-instance values are actually computed and used.

`Setup` builds `dragArea` from this container's own `x`, `y`, `width` and `height`. `screenSpace` becomes the width of that area, with `Screen.width` as a fallback when the container still reports zero width. `snapSpace`, the distance in pixels between neighbouring characters, is half of `screenSpace`, so the neighbours peek in from both sides. On the first setup `Reset` runs. `Reset` clears the swipe flag, sets `dragFingerId` to -1, clears movement and velocity, puts `currentPosition` and `easeToIndex` back on the first character, and sets both previous indices to -1. The -1 in `prevSelIndex` guarantees that the first `Update` reports the initial selection.

I keep `currentPosition` and `velocity` in index units, not pixels. That choice lets `maxVelocity` (8) and `smoothTime` (0.15) plug straight into `Mathf.SmoothDamp`, with `velocity` passed by ref. The momentum left over from a flick then feeds the easing without any conversion. The alternative would be to measure position in pixels and divide by `snapSpace` at layout time. That would make `maxVelocity` a pixel speed, which means something different on every screen width.

For the swipe itself:
- `BeginSwipe` refuses any point outside `dragArea`. This per-instance containment check is the thing the static field broke.
- `UpdateSwipe` works incrementally. It takes the part of the finger's travel since the last call that `swipeMovement` has not yet accounted for, converts it to index units through `snapSpace`, subtracts it from `currentPosition` (dragging left advances the carousel), and records the new total in `swipeMovement`. It also derives a velocity from `Time.deltaTime`, guarded against a zero delta time and clamped to plus or minus `maxVelocity`.
- `EndSwipe` applies the last point and clears the swipe state and finger id. It then projects the position forward by `velocity * smoothTime`, rounds it, and clamps the target into the valid index range.

`UpdateInputs` returns early when `enabled` is false. Otherwise it walks `Input.GetTouch` and flips each touch's y to `Screen.height - y`, because the display list measures y downwards while Unity touch positions grow upwards. A `Began` touch is only considered when no swipe is running. The finger id is kept only if `BeginSwipe` actually accepted the point, so a touch on another carousel never gets claimed. After that, only the tracked finger updates or ends the swipe; `Canceled` is treated like `Ended`, so a lost touch still snaps. Mouse input is not handled. The project is touch-first and the task only asks for touches.

`EaseTo` looks the proposal id up in `proposalIds` with `System.Array.IndexOf` and changes `easeToIndex` only when the id exists. An unknown id leaves the carousel where it is rather than easing to -1. `Update` then does four things:
- It polls input.
- It eases `currentPosition` towards `easeToIndex` while no finger is down.
- It places each clip at `(i - currentPosition) * snapSpace`.
- It rounds and clamps the position into a selected index. When that index differs from `prevSelIndex` and lies inside `proposalIds`, it stores the index and calls `onChanged` with the id, which matches the int type the delegate declares.

Edge cases:
- `list` may still be null before the characters are loaded. `Update` returns after easing, and `EndSwipe` clamps against 0.
- If `snapSpace` is not positive because `Setup` has not run, `UpdateSwipe` does nothing rather than divide by zero.
- A selection index beyond `proposalIds` is not reported.
- Because selection is reported only on change, a carousel hovering between two characters during a drag fires once per crossing, not every frame.

A worked example: `dragArea` is 600 pixels wide with three characters, so `screenSpace` is 600 and `snapSpace` is 300. A finger goes down at x 400 and moves to 250 in one 0.016 s frame. The delta is (250 − 400 − 0) / 300 = −0.5, so `currentPosition` goes from 0 to 0.5 and `swipeMovement` becomes −150. The raw velocity of 31.25 is clamped to 8. If the finger lifts there, `EndSwipe` re-applies the same point, which sets `velocity` to 0, so the target is round(0.5 + 0 × 0.15) = round(0.5) = 0, because `Mathf.RoundToInt` rounds halves to the even number. `Update` eases back to index 0, and `onChanged` does not fire, because the rounded position never leaves 0. Under the present lines the same gesture moves nothing and reports nothing.

Tests should pin down several things:
- A touch outside one swiper's rect does not start a swipe on it while another swiper is set up elsewhere.
- A slow drag of under half a spacing snaps back.
- A fast flick is limited by `maxVelocity`.
- `EaseTo` with an unknown id is ignored.
- `onChanged` fires exactly once per selection change, including once on the first update after `Reset`.

@@ -49,44 +49,118 @@
         protected int easeToIndex;
 
         /// <summary>
-        /// Static, so the drag area and screen space are shared by every swiper instance rather
-        /// than kept per carousel.
+        /// Kept per instance, so every carousel only reacts to swipes over its own area of the
+        /// screen and converts movement with its own width.
         /// </summary>
-        private static Rect dragArea = new Rect();
-        private static float screenSpace = 0;
+        private Rect dragArea = new Rect();
+        private float screenSpace = 0;
 
         public void Setup(bool firstTime)
         {
+            dragArea = new Rect(x, y, width, height);
+            screenSpace = dragArea.width > 0f ? dragArea.width : Screen.width;
+            snapSpace = screenSpace * 0.5f;
+            if (firstTime)
+            {
+                Reset();
+            }
         }
 
         public void Reset()
         {
+            isSwiping = false;
+            dragFingerId = -1;
+            swipeMovement = 0f;
+            velocity = 0f;
+            currentPosition = 0f;
+            easeToIndex = 0;
+            prevIndex = -1;
+            prevSelIndex = -1;
         }
 
 		protected void BeginSwipe(Vector2 point)
 		{
+			if (!dragArea.Contains(point))
+				return;
+			isSwiping = true;
+			swipeStartPos = point.x;
+			swipeMovement = 0f;
+			velocity = 0f;
 		}
 
 		protected void UpdateSwipe(Vector2 point)
 		{
+			if (!isSwiping || snapSpace <= 0f)
+				return;
+			float delta = (point.x - swipeStartPos - swipeMovement) / snapSpace;
+			swipeMovement = point.x - swipeStartPos;
+			currentPosition -= delta;
+			if (Time.deltaTime > 0f)
+				velocity = Mathf.Clamp(-delta / Time.deltaTime, -maxVelocity, maxVelocity);
 		}		
 
 		protected void EndSwipe(Vector2 point)
 		{
+			if (!isSwiping)
+				return;
+			UpdateSwipe(point);
+			isSwiping = false;
+			dragFingerId = -1;
+			int last = list != null ? list.Count - 1 : 0;
+			easeToIndex = Mathf.Clamp(Mathf.RoundToInt(currentPosition + velocity * smoothTime), 0, Mathf.Max(last, 0));
 		}
 		
 		#region INPUTS
 		protected void UpdateInputs()
         {
+            if (!enabled)
+                return;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                Vector2 point = new Vector2(touch.position.x, Screen.height - touch.position.y);
+                if (touch.phase == TouchPhase.Began && !isSwiping)
+                {
+                    BeginSwipe(point);
+                    if (isSwiping)
+                        dragFingerId = touch.fingerId;
+                }
+                else if (isSwiping && touch.fingerId == dragFingerId)
+                {
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                        EndSwipe(point);
+                    else
+                        UpdateSwipe(point);
+                }
+            }
         }
         #endregion
 
         public void EaseTo(int id)
         {
+            if (proposalIds == null)
+                return;
+            int index = System.Array.IndexOf(proposalIds, id);
+            if (index >= 0)
+                easeToIndex = index;
         }
 
         public void Update()
         {
+            UpdateInputs();
+            if (!isSwiping)
+                currentPosition = Mathf.SmoothDamp(currentPosition, easeToIndex, ref velocity, smoothTime, maxVelocity);
+            if (list == null)
+                return;
+            for (int i = 0; i < list.Count; i++)
+                list[i].x = (i - currentPosition) * snapSpace;
+            int selIndex = Mathf.Clamp(Mathf.RoundToInt(currentPosition), 0, Mathf.Max(list.Count - 1, 0));
+            if (selIndex != prevSelIndex && proposalIds != null && selIndex < proposalIds.Length)
+            {
+                prevSelIndex = selIndex;
+                if (onChanged != null)
+                    onChanged(proposalIds[selIndex]);
+            }
         }
     }
 }
